The log says too little about how a player's saved progress changes. A stage result is printed as a warning made of four bare numbers. Ability level messages show only a raw type and the new level. Dropped login levels, clamped gold, lowered stage bests and results recorded with no stage selected leave no trace.

Make these messages readable, with labels and old and new values, and warn about the suspicious cases. An ordinary stage result should no longer be a warning. Existing message wording may change, but stored values, return values and exceptions must stay as they are.

The weakest message is the one at the end of SetHightScore. It concatenates m_iDoor, m_iNowDoor, the stored score and the stored medal count with single spaces and sends the lot through Debug.LogWarning. Someone reading it has to open the source to know which number is which, and it says nothing about the result that came in or what the values were before. Since it is a warning for every finished stage, it also trains people to ignore warnings.

The other messages have the same trouble on a smaller scale. The setLv overload that takes a type and a level prints the raw index and the new level, so the log shows that slot 3 became 2 but not which ability that is or whether it went up or down. Its error for a bad type prints two numbers without the accepted range, although the check just above it is exactly 0 to 13.

Then there are the places that say nothing at all. The login overload of setLv returns when the level array or the packet is null, and the two causes look identical from outside: the player simply has the wrong levels. AddGold pulls the total back to 0 or iMaxGold silently. setData overwrites stored bests without comparing them, as its own comment says, so a lower value arriving later erases a better one with no sign of it.

I want every message to answer what changed, from what, to what. For the result that means taking copies of the best score, best medals, medal total, title level and furthest stage before anything is compared, then printing them beside the final values. A small private helper formats a pair as either the value marked "(same)" or old, arrow, new, which keeps the result line short enough to write and gives setData the same wording for free.

Take a result of 900 points and 3 medals on stage 4, where the furthest stage is 4 and the cached and stored bests are 1200 points and 1 medal. Today the line reads "Player SetHightScore :5 4 1200 3", assuming the medal table takes the better count. With the new message the stage is named, the result is given as score 900 medal 3, the best score as "1200 (same)", the best medal as "1 -> 3" and the furthest stage as "4 -> 5". The medal total and title level follow in the same form.

I keep the stored score and medal in that line as well, read through getScore and getMedal as now. They normally match the cached bests, but they can differ: setData writes the tables and leaves the cached current-stage bests alone. Dropping them in favour of the cached pair would lose information that the present message carries. The line itself becomes a plain Debug.Log, because a finished stage is nothing to warn about.

Warnings then go to the cases that deserve one. If m_iNowDoor is still -1 when a result arrives, no stage has been selected and the result is filed under that key, so SetHightScore says so before it compares anything. The other case is a medal earned on a stage beyond the furthest one. The condition advances m_iDoor by a single step, so with the furthest stage at 3 and a win on stage 5 the progress becomes 4. That may be legitimate, but it is worth a line when somebody asks why a stage is still closed.

In setData I log only the odd cases rather than every call. It fills one stage at a time, so it is probably called in a run when the map data loads, and a message per stage would bury the rest. A warning appears when the new score or medal count is below what is stored. An unknown stage reads as 0 there, so a first load stays quiet for any value that is not negative.

setData gets a second warning when the stage being written is the current one and the values differ from the cached bests. SetHightScore goes on comparing with the cached pair until StarDoor runs again, so a result could be judged against a stale best. I considered refreshing the cache in that situation, but that would alter which results count as records, and the aim here is to make the state visible, not to change it. If the written values equal the cached ones, nothing is printed.

StarDoor is the natural partner of the result line, since it decides what the next result is measured against. It gets one message with the stage, both loaded bests, a remark whether each came from a record or is the default 0, and the furthest stage. Without that remark a best of 0 is ambiguous. The game manager moves on by calling StarDoor with the current stage plus one, so the log then reads as a sequence of selection and result.

For abilities, the login overload reports whether the array, the packet or both are missing, and after a successful fill it lists every slot as name and level in one line. Casting the index to eAbilityType gives the name, and an index without a name prints as its number, so slots the packet does not cover still appear. One line is better than a message per slot, as login levels are mostly useful when seen together.

The single-level setLv needs some care, because printing the old level means reading the array before the write. If the array is missing, the assignment throws today, and I don't want to turn that into a silent return. So a missing array logs an error naming the likely reason, and the assignment below still runs and throws just as it does now. When the array exists, the message gives the ability name, its index and the old and new level.

For AddGold I compare the sum with the value left after clamping and warn only when they differ. With 50 gold and a change of -80, the present code returns 0 without a word; the new code also returns 0 and logs that 50 plus -80 gives -30 and that 0 is kept. A change of -50 lands exactly on 0, which is no clamp, so it stays quiet. Ordinary gains are not logged at all, since gold pickups may come often.

A test should capture log output and pin both halves of this. On the message side: a normal result gives an ordinary entry and no warning, a result with stage -1 gives a warning, a lowered best warns while an equal or higher one for a stage that is not current does not, and clamped gold warns at both ends. On the state side: levels, gold, tables, medal total and furthest stage must match what the same calls produce today, and setLv without an array must still throw.

@@ -140,10 +140,15 @@
 	public void setLv(NetProtocol.G2C_Login kG2C_Ability)
 	{
 
-		// Returns without effect before Init or after Clear; twelve of the 14 slots are filled
-		// from the login packet.
+		// Only warns before Init, after Clear or without a packet; twelve of the 14 slots are
+		// filled from the login packet.
 		if(m_iAbilityLV == null || kG2C_Ability == null)
+		{
+			Debug.LogWarning("PlayerData setLv login levels dropped: level array "
+				+(m_iAbilityLV == null ? "missing" : "ready")
+				+", packet "+(kG2C_Ability == null ? "missing" : "ready"));
 			return;
+		}
 
 		m_iAbilityLV[(int)eAbilityType.WEAPON] = kG2C_Ability.btWEAPON;
 		m_iAbilityLV[(int)eAbilityType.GADGET] = kG2C_Ability.btGADGET;
@@ -157,6 +162,19 @@
 		m_iAbilityLV[(int)eAbilityType.ATT1_LV] = kG2C_Ability.btATT1_LV;
 		m_iAbilityLV[(int)eAbilityType.ATT2_LV] = kG2C_Ability.btATT2_LV;
 		m_iAbilityLV[(int)eAbilityType.ATT3_LV] = kG2C_Ability.btATT3_LV;
+
+		Debug.Log("PlayerData setLv login levels:"+getLvText());
+	}
+	/// <summary>
+	/// Lists every ability slot as name=level for the log; a slot without an eAbilityType name
+	/// shows its index instead. Needs the level array.
+	/// </summary>
+	private string getLvText()
+	{
+		string szText = string.Empty;
+		for(int i = 0; i < m_iAbilityLV.Length; i++)
+			szText += " "+(eAbilityType)i+"="+m_iAbilityLV[i];
+		return szText;
 	}
 	public int[] getAbilityLv()
 	{
@@ -167,10 +185,17 @@
 		// Only indexes 0 to 13 are accepted, matching the array Init allocates.
 		if( !(0 <= itype && 14 > itype))
 		{
-			Debug.LogError(" PlayerData setLv type Error "+itype+" "+lv);
+			Debug.LogError("PlayerData setLv type Error: type "+itype
+				+" is outside 0..13, level "+lv+" dropped");
 			return;
 		}
-		Debug.Log(" playerdata setLv "+itype+" "+lv);
+		// Without the array the write below still throws; the error names the reason first.
+		if(m_iAbilityLV == null)
+			Debug.LogError("PlayerData setLv "+(eAbilityType)itype+"("+itype+") level "+lv
+				+": level array missing, Init has not run or Clear dropped it");
+		else
+			Debug.Log("PlayerData setLv "+(eAbilityType)itype+"("+itype+") level "
+				+m_iAbilityLV[itype]+" -> "+lv);
 		m_iAbilityLV[itype] = lv;
 	}
 	public int getLv(eAbilityType eType)
@@ -240,11 +265,17 @@
 	public int AddGold(int iGold)
 	{
 		// Clamps the total to 0..iMaxGold and returns it; e.g. 50 plus -80 gives 0.
+		int iOldGold = m_iGold;
 		m_iGold +=iGold;
+		int iSum = m_iGold;
 		if(m_iGold < 0)
 			m_iGold = 0;
 		else if(m_iGold > iMaxGold)
 			m_iGold = iMaxGold;
+
+		if(m_iGold != iSum)
+			Debug.LogWarning("PlayerData AddGold clamped: "+iOldGold+" plus "+iGold
+				+" gives "+iSum+", kept "+m_iGold);
 		
 		return m_iGold;		
 	}
@@ -311,6 +342,20 @@
 	{
 		// Relies on StarDoor having set the current stage and its bests; score and medals are
 		// compared separately, so a run can raise one without the other.
+		if(m_iNowDoor == -1)
+			Debug.LogWarning("PlayerData SetHightScore without a selected stage: score "+iScore
+				+" medal "+iMedal+" is filed under stage -1");
+		if(iMedal > 0 && m_iNowDoor > m_iDoor)
+			Debug.LogWarning("PlayerData SetHightScore stage "+m_iNowDoor
+				+" is beyond the furthest stage "+m_iDoor+", progress advances by one only");
+
+		// Values before this result, kept for the summary logged at the end.
+		int iOldScore = m_iHScore;
+		int iOldMedal = m_iHMedal;
+		int iOldTotal = m_iTotalMedal;
+		int iOldTitleLv = m_iTitleLv;
+		int iOldDoor = m_iDoor;
+
 		if(m_iHScore < iScore)
 		{
 			m_iHScore = iScore;
@@ -335,13 +380,39 @@
 		if(iMedal > 0 && m_iNowDoor >= m_iDoor)
 			m_iDoor++;
 
-		Debug.LogWarning("Player SetHightScore :"+m_iDoor+" "+m_iNowDoor+" "+getScore(m_iNowDoor) +" "+getMedal(m_iNowDoor));
+		Debug.Log("PlayerData SetHightScore stage "+m_iNowDoor
+			+": result score "+iScore+" medal "+iMedal
+			+", best score "+getChangeText(iOldScore, m_iHScore)
+			+", best medal "+getChangeText(iOldMedal, m_iHMedal)
+			+", stored score "+getScore(m_iNowDoor)+" medal "+getMedal(m_iNowDoor)
+			+", total medal "+getChangeText(iOldTotal, m_iTotalMedal)
+			+", title level "+getChangeText(iOldTitleLv, m_iTitleLv)
+			+", furthest stage "+getChangeText(iOldDoor, m_iDoor));
+	}
+	/// <summary>
+	/// Log text for a value before and after a change: "1 -> 3", or "3 (same)" if it did not move.
+	/// </summary>
+	private static string getChangeText(int iOld, int iNew)
+	{
+		if(iOld == iNew)
+			return iNew+" (same)";
+		return iOld+" -> "+iNew;
 	}
 	// 設定Doormap的單關資料
 	public void setData(int iMap, int iMedal, int iScore)
 	{
 		// Overwrites the stored bests without comparing them, and leaves the medal total and the
-		// cached current-stage bests unchanged.
+		// cached current-stage bests unchanged. Only the suspicious cases are logged.
+		int iOldScore = getScore(iMap);
+		int iOldMedal = getMedal(iMap);
+		if(iScore < iOldScore || iMedal < iOldMedal)
+			Debug.LogWarning("PlayerData setData stage "+iMap+" lowers a stored best: score "
+				+getChangeText(iOldScore, iScore)+", medal "+getChangeText(iOldMedal, iMedal));
+		if(iMap == m_iNowDoor && (iScore != m_iHScore || iMedal != m_iHMedal))
+			Debug.LogWarning("PlayerData setData stage "+iMap+" is the current stage: score "+iScore
+				+" medal "+iMedal+" stored, but results are compared with score "+m_iHScore
+				+" medal "+m_iHMedal+" until StarDoor runs again");
+
 		if(!m_diHScore.ContainsKey(iMap))
 			m_diHScore.Add(iMap,iScore);
 		else
@@ -365,6 +436,11 @@
 			m_iHMedal = m_diHMedals[iMap];
 		else
 			m_iHMedal = 0;
+
+		Debug.Log("PlayerData StarDoor stage "+iMap
+			+": best score "+m_iHScore+(m_diHScore.ContainsKey(iMap) ? " (stored)" : " (no record)")
+			+", best medal "+m_iHMedal+(m_diHMedals.ContainsKey(iMap) ? " (stored)" : " (no record)")
+			+", furthest stage "+m_iDoor);
 	}
 	public int getNowMap()
 	{
